The flora painter's scale setters take any value as given. A minimum above the maximum, or sizes outside what the chosen flora kind allows, are quietly accepted, and clicks then place flora at sizes the kind never has. Setting either bound should keep it within the kind's own size range and keep the minimum no larger than the maximum. The editor UI also needs to be told the settled values.

Today `ChangeMinScale` and `ChangeMaxScale` just store whatever float they are handed. `ChangeFlora` is careful to start both bounds at the kind's own `floraInfo.minScale` and `floraInfo.maxScale`, but nothing holds them there afterwards. The placement code computes `minScale + (maxScale - minScale) * NextSingle()`, so it never throws. Whatever range the two fields describe is simply used, even an inverted one or one outside the kind's limits. The editor panel probably drives these setters from sliders or fields, so nothing here stops a user from painting a rock at ten times its intended size.

Take an example kind with a size range of 0.5 to 2.0 and current bounds of 1.0 and 1.2. Under the present code, `ChangeMinScale(1.5)` leaves min 1.5 and max 1.2. Placed flora then land anywhere between 1.2 and 1.5, which silently ignores the "minimum" the user just set. `ChangeMaxScale(3)` stores 3, well past anything the kind allows. With the new behaviour, the first call clamps 1.5 (already inside the range) and raises the maximum to 1.5, so every click places at exactly 1.5. The second call stores 2.0.

I considered leaving the inversion alone and swapping the bounds at click time. That hides the problem instead of settling it, and the UI would keep showing values that mean something else. Rejecting out-of-range input outright would make a slider feel stuck. The better choice is to clamp against the current kind's info and let the bound being moved push the other one, so the value the user just touched always wins. `Math.Clamp` comes from `System`, which the file already imports, and the file already relies on a modern runtime for `NextSingle`.

Pushing the other bound creates a new need. The panel that owns the controls would otherwise show a stale value for the bound it did not touch. I am adding a static event beside the existing `onFloraTypeChanged` and `onFloraCountChanged`. It carries the settled minimum and maximum and fires from both setters, and the panel can subscribe to it the same way it subscribes to the other two. `ChangeFlora` already announces a kind change, and listeners re-read both bounds then, so it does not need to fire the new event. The existing events, their signatures and `ChangeFlora`'s behaviour stay exactly as they are.

There are a few edge cases. A kind whose `minScale` equals its `maxScale` pins both bounds to that one value, which is correct. `Math.Clamp` throws if the kind's own minimum exceeds its maximum, but that would be broken codex data rather than user input. The setters read `currentFloraTypeId.ToInfo()`, so they assume a kind has been chosen, which `Enter` normally ensures. A test should pin down four things: a too-large minimum drags the maximum up, a too-small maximum drags the minimum down, out-of-range values clamp to the kind's limits, and the event reports the settled pair.

@@ -14,6 +14,10 @@
 
 	public static event Action<FloraID> onFloraTypeChanged;
 	public static event Action onFloraCountChanged;
+	/// <summary>
+	/// Raised with the settled minimum and maximum scale whenever either is changed, since changing one can move the other.
+	/// </summary>
+	public static event Action<float, float> onScaleRangeChanged;
 
 	public FloraID currentFloraTypeId;
 	public ColourRange currentColourRange1;
@@ -58,14 +62,32 @@
 		currentColourRange1 = GetColourRanges()[colourRangeId];
 	}
 
+	/// <summary>
+	/// Kept within the kind's own size range; the maximum is raised to match if it falls below.
+	/// </summary>
 	public void ChangeMinScale(float minScale)
 	{
-		this.minScale = minScale;
+		FloraInfo floraInfo = currentFloraTypeId.ToInfo();
+		this.minScale = Math.Clamp(minScale, floraInfo.minScale, floraInfo.maxScale);
+		if (maxScale < this.minScale)
+		{
+			maxScale = this.minScale;
+		}
+		onScaleRangeChanged?.Invoke(this.minScale, maxScale);
 	}
 
+	/// <summary>
+	/// Kept within the kind's own size range; the minimum is lowered to match if it rises above.
+	/// </summary>
 	public void ChangeMaxScale(float maxScale)
 	{
-		this.maxScale = maxScale;
+		FloraInfo floraInfo = currentFloraTypeId.ToInfo();
+		this.maxScale = Math.Clamp(maxScale, floraInfo.minScale, floraInfo.maxScale);
+		if (minScale > this.maxScale)
+		{
+			minScale = this.maxScale;
+		}
+		onScaleRangeChanged?.Invoke(minScale, this.maxScale);
 	}
 
 	//---------------------------------------------------------------------------------------------------
